When a texture and the photo it covers have opposite orientations, the texture is always given a quarter turn counter-clockwise. Callers have no say in this. That suits paper grain, but a texture with a direction, such as a light leak, a gradient or hanging drips, ends up on its side, and it may be turned the wrong way round. Callers should be able to choose, when they create a textured bitmap or update it, whether the texture is turned counter-clockwise, clockwise or not at all. Calls that make no choice must render exactly as they do today.

The decision to turn the texture sits inside the lazy transform. The rotate flag is true when the texture and the target are both non-square and one is landscape while the other is portrait. Nothing the caller passes takes part in that expression. Once the flag is true, the block that follows sets RotationAngle to -90 and adds a translation to TranslationY to bring the texture back into the target. So there is exactly one outcome for mismatched orientations, and neither the constructor nor Update has a parameter that could ask for another.

For a texture without direction this is a sensible default, because it wastes less of the image. It is a poor one when the image has an up and a down. A landscape light leak that enters from the right edge comes out entering from the top on a portrait photo, since a counter-clockwise quarter turn carries the right edge to the top. A user may want it from the bottom, or may prefer to leave the picture upright and accept the heavier crop or stretch.

That gives three wanted outcomes, so a single bool is not enough. Two bools, one for turning and one for direction, would allow a combination that means nothing: a direction with no turn. I prefer a small enum with three values. Its first member is the counter-clockwise turn, so the zero value of the type matches what happens now. I place it beside the class, because the class is what gives it meaning.

I also consider a settable property, in the way CubicB and CubicC are exposed. It fits badly here. Those two are read at copy time, whereas the turn is baked into a lazily computed coefficient array, so a setter would have to rebuild that array or silently do nothing after the first copy. Passing the choice to Update avoids this: the lambda captures it along with fill and the offsets, and each Update call builds a fresh Lazy.

For compatibility I keep both existing signatures and have them forward to longer ones with the counter-clockwise value. The rendering engine in the photo studio module constructs this class directly, and it should go on compiling and drawing the same thing. Optional parameters would satisfy the source too, but they change the compiled signature, and overloads cost only a few lines. One consequence needs writing down: calling the short Update on an instance that was created with another choice goes back to counter-clockwise. That is consistent with fill and the offsets, which are also supplied afresh on every call, so I state it in the doc comment.

Declining the turn only needs one more condition on the rotate flag. Take the example already in the comment, a 3000x2000 texture on a 1000x2000 target. At present rotate is true, textureWidth becomes 2000, textureHeight becomes 3000, and scaleX starts as 2000 / 1000 = 2. With the turn ruled out, rotate is false, the texture keeps 3000 and 2000, and scaleX starts as 3000 / 1000 = 3. The block that sets the angle is skipped as well, so the image stays upright. Without a choice, or with either direction, the numbers are the ones of today.

The clockwise case needs its own translation, and flipping the sign of the angle alone would be wrong. Turning by -90 sends the texture into negative y, which is why textureHeight / scaleX is added to TranslationY. Turning by +90 sends it into negative x instead. The extent to recover there is the image's own height after scaling; under rotation that height is held in textureWidth, and it is scaled by the y factor. So the term is textureWidth / scaleY, added to TranslationX.

With the same pair and a uniform scale of 1.5 on both axes, the counter-clockwise branch adds 3000 / 1.5 = 2000 to TranslationY, which is the full target height. The clockwise branch adds 2000 / 1.5, about 1333.3, to TranslationX, which is wider than the 1000 pixel target and leaves the overhang for the offset to place. Both terms are added to whatever translation is already there, so an offset keeps acting along the target's axes whichever way the texture turns.

Some cases do not change at all. A square texture, a square target, or two images of the same orientation still give a false rotate flag, so the choice has no effect on them, and the enum's comment says as much. An undefined enum value falls into the counter-clockwise branch, which is the harmless reading.

A test should use a small landscape texture with four distinct corner colours on a portrait target, with fill on and nearest interpolation. It should pin which corner lands at the top left for each of the three choices, and check that the short signatures give the same pixels as an explicit counter-clockwise request. A second case without fill, with an offset of 0.5, should show that the clockwise result is the counter-clockwise one turned by half a circle, and that no edge of the target shows smeared border pixels. A matching-orientation case should come out identical for all three.

@@ -3,7 +3,8 @@
  * the pixels of the chained source. Update picks the interpolation, opacity and blend mode, gets a
  * lazily loaded texture from a cache shared by every instance, and sets up a lazy affine transform
  * that either covers the target at one uniform scale or stretches the texture to fill it, turning
- * it a quarter turn when the orientations differ. CopyPixelsCore forces the texture and the
+ * it a quarter turn when the orientations differ, in the direction the caller picks, unless the
+ * caller rules the turn out. CopyPixelsCore forces the texture and the
  * transform, warps the requested rectangle, and either writes it straight into the output or
  * blends it over the base pixels.
  */
@@ -16,6 +17,22 @@
 
 namespace Telranix.SolneVo.Imaging.BitmapSources
 {
+    /// <summary>
+    /// What to do with a texture whose orientation differs from the target's. It has no effect
+    /// when either image is square or when both have the same orientation.
+    /// </summary>
+    public enum TextureTurn
+    {
+        /// <summary>A quarter turn that brings the texture's right edge to the top.</summary>
+        CounterClockwise,
+
+        /// <summary>A quarter turn that brings the texture's left edge to the top.</summary>
+        Clockwise,
+
+        /// <summary>The texture stays upright and is cropped or stretched as it is.</summary>
+        None
+    }
+
     public class TexturedBitmap : ChainedBitmap
     {
         /// <summary>
@@ -50,16 +67,29 @@
 
         private TextureBlendMode blendMode;
 
-        public TexturedBitmap(BitmapSource source, string textureFileName, Int32Size requestedSize, TextureBlendMode mode, WarpInterpolationType interpolationType, double opacity, bool fill, double offsetX, double offsetY) : base(source)
+        public TexturedBitmap(BitmapSource source, string textureFileName, Int32Size requestedSize, TextureBlendMode mode, WarpInterpolationType interpolationType, double opacity, bool fill, double offsetX, double offsetY) : this(source, textureFileName, requestedSize, mode, interpolationType, opacity, fill, offsetX, offsetY, TextureTurn.CounterClockwise)
+        {
+        }
+
+        public TexturedBitmap(BitmapSource source, string textureFileName, Int32Size requestedSize, TextureBlendMode mode, WarpInterpolationType interpolationType, double opacity, bool fill, double offsetX, double offsetY, TextureTurn turn) : base(source)
         {
             // Plain Cubic leaves B and C as they are, so a new instance starts from B = 0 (the
             // field default) and C = 0.5. A later Update with Cubic keeps whatever pair the
             // previous variant or the setters left.
             cubicC = 0.5;
-            Update(textureFileName, requestedSize, mode, interpolationType, opacity, fill, offsetX, offsetY);
-        }
-
+            Update(textureFileName, requestedSize, mode, interpolationType, opacity, fill, offsetX, offsetY, turn);
+        }
+
+        /// <summary>
+        /// Always turns counter-clockwise when the orientations differ, even if an earlier call
+        /// or the constructor asked for something else.
+        /// </summary>
         public void Update(string textureFileName, Int32Size requestedSize, TextureBlendMode mode, WarpInterpolationType interpolationType, double opacity, bool fill, double offsetX, double offsetY)
+        {
+            Update(textureFileName, requestedSize, mode, interpolationType, opacity, fill, offsetX, offsetY, TextureTurn.CounterClockwise);
+        }
+
+        public void Update(string textureFileName, Int32Size requestedSize, TextureBlendMode mode, WarpInterpolationType interpolationType, double opacity, bool fill, double offsetX, double offsetY, TextureTurn turn)
         {
             // A value not listed here leaves interpolation unchanged. CopyPixelsCore uses nearest
             // for anything that is not cubic or linear.
@@ -105,7 +135,8 @@
                 // Rotation is needed only when both images are non-square and one is landscape
                 // while the other is portrait. For example, a 3000x2000 texture on a 1000x2000
                 // target rotates, so textureWidth becomes 2000 and textureHeight becomes 3000.
-                bool rotate = textureImage.Width != textureImage.Height && PixelWidth != PixelHeight && !(textureLandscape == targetLandscape);
+                // With TextureTurn.None it stays upright and keeps 3000 and 2000.
+                bool rotate = turn != TextureTurn.None && textureImage.Width != textureImage.Height && PixelWidth != PixelHeight && !(textureLandscape == targetLandscape);
                 int textureWidth = (rotate ? textureImage.Height : textureImage.Width);
                 int textureHeight = (rotate ? textureImage.Width : textureImage.Height);
                 double scaleX = (double)textureWidth / (double)PixelWidth;
@@ -143,12 +174,21 @@
                 };
                 if (rotate)
                 {
-                    // Turning -90° about the origin moves the texture into negative y. The added
-                    // translation equal to its scaled extent brings it back into the target.
-                    transform.RotationAngle = -90.0;
                     transform.CenterX = 0.0;
                     transform.CenterY = 0.0;
-                    transform.TranslationY += (double)textureHeight / scaleX;
+                    // Either turn about the origin moves the texture out of the target: 90° into
+                    // negative x, -90° into negative y. The added translation equal to its scaled
+                    // extent on that axis brings it back.
+                    if (turn == TextureTurn.Clockwise)
+                    {
+                        transform.RotationAngle = 90.0;
+                        transform.TranslationX += (double)textureWidth / scaleY;
+                    }
+                    else
+                    {
+                        transform.RotationAngle = -90.0;
+                        transform.TranslationY += (double)textureHeight / scaleX;
+                    }
                 }
 
                 // Flattens the composite matrix into the coefficient array that the IPP affine
